A log that should keep only some of its entries has no single place to decide that. Entries are queued through two separate write paths, so a subclass must override both. Let a subclass decide once, per typed entry, whether it is queued, with everything still written by default.

There are two ways into the queue. The override taking an IBinaryWriter checks that the value is a TData and passes it to base.WriteData, or throws a TextFileException. The overload taking a TData goes straight to base.WriteData with a cast. Neither calls the other, so a subclass that wants to leave out, say, low-priority entries has to override both. If it forgets one, entries slip through depending on the static type at the call site. Overriding the first also means taking over the type check, as the comment there says.

I add a protected virtual method, AcceptData, which receives the typed entry and returns true unless overridden, and both write methods ask it before queuing. Routing the untyped override through the typed overload looks shorter, but that overload is virtual too: a subclass that already overrides it by forwarding to the IBinaryWriter version would then recurse forever. A shared question that queues nothing itself avoids that. A protected method also fits a class whose write methods are already virtual.

The type test stays first, so a value of the wrong type still throws and never reaches AcceptData. The nested condition needs braces, otherwise the else would bind to the inner if and a declined entry would throw the type error. A null fails the type test in the untyped method, but the typed overload passes it on today, so AcceptData can receive null there; I say so in its documentation rather than change what happens. A declined entry is dropped silently, because leaving it out is a choice and not a fault.

Take a subclass whose AcceptData returns false for an entry with level 1 and true for level 5. Under the present lines both entries go to base.WriteData through either method. Under the new lines only the level 5 entry does, through either method. A test should pin that for both static types, check that a foreign IBinaryWriter still throws TextFileException, and check that a log without an override queues every entry.

@@ -59,16 +59,29 @@
             // data type. The message names both generic type arguments, for example
             // "LogFile<MyHeader,MyEntry>", and is built with the invariant culture so its text
             // does not vary with the machine locale. A subclass that overrides this method takes
-            // over that check and must enforce the type itself.
+            // over that check and must enforce the type itself. A subclass that only wants to leave
+            // some entries out should override AcceptData instead, which both overloads consult.
             if (data is TData)
-                base.WriteData(data);
+            {
+                if (AcceptData((TData)data))
+                    base.WriteData(data);
+            }
             else
                 throw new TextFileException(string.Format(CultureInfo.InvariantCulture, "The 'LogFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.", typeof(THeader).Name, typeof(TData).Name));
         }
 
         /// <summary>Write a new value in the queue, in order to be serialized.</summary>
         /// <param name="data">The value to write into the collection</param>
-        public virtual void WriteData(TData data) { base.WriteData((IBinaryWriter)data); }
+        public virtual void WriteData(TData data)
+        {
+            if (AcceptData(data))
+                base.WriteData((IBinaryWriter)data);
+        }
+
+        /// <summary>Decide if a value must be queued. Every value is accepted unless a subclass overrides this method</summary>
+        /// <param name="data">The value about to be queued. It can be null when the typed 'WriteData' method received null</param>
+        /// <returns>True to queue the value, false to silently leave it out of the log</returns>
+        protected virtual bool AcceptData(TData data) { return true; }
 
     }
 
